A cursor echo keeps its layer bitmaps after it has been disposed. Anyone who still holds the echo also holds up to eleven bitmaps, and the properties go on handing out pictures whose image is gone. The bitmaps are also replaced one at a time, so a repeated Create that fails while collecting them leaves a mix of old and new layers. Treat the layers as one unit: Create replaces all of them or none, and after Dispose every bitmap property reads null, as it does before the first Create. Property names and signatures stay as they are.

The echo exists to hand out eleven layer bitmaps that belong together: they are all drawn by one inner raster image, with one zoom and one set of display modes. The class does not express that unity anywhere. It has eleven independent WriteableBitmap fields, eleven properties that each return one of them, and eleven assignments at the end of Create. Nothing in the code says that these references form a single picture and should arrive and leave together.

The first consequence shows at the end of the echo's life. ReleaseManagedResources disposes the inner image, sets imageForThumbnail to null and sets isDisposed to true. None of the bitmap fields is touched. So the owner of the pixels is released while the echo keeps strong references to the pixels themselves, and a disposed echo still answers every property with whatever the last Create stored.

That matters because layer bitmaps are large. As an illustration, a 2000 by 1000 pixel layer at four bytes per pixel takes 8,000,000 bytes, and seven of the eleven layers are Nd area layers, which probably share one size. RasterImage holds its echo in a field and calls Dispose on it. If that field is not cleared at once, the memory stays reachable through an object that is supposed to be finished. Whether the field is cleared still has to be checked, but the echo should not depend on it.

The second consequence sits in Create. After EndInit the bitmaps are read from the inner image and stored one after another, straight into the fields the properties expose. Each read is a property call on another object, and each store takes effect at once. If one of those calls throws, the stores before it have happened and the ones after it have not. The getters are probably simple and seldom fail, but the echo has no protection when they do.

Take a concrete case. A first Create succeeds and the echo holds eleven bitmaps from it. A second Create runs at another zoom, and the eighth read, NdBarAreaBackgroundBitmap, throws. Under the present lines the seven Nd area properties then return references from the second call, while the two NdBar and the two Cd properties still return those from the first. Under the new lines the exception leaves Create in the same way, but all eleven properties still return the references from the first call.

The second case is disposal. After a successful Create followed by Dispose, NdAreaSelectionBitmap today returns the same bitmap as before Dispose, and so do the other ten. Under the new lines each of them returns null. That is also what they return on a fresh echo before any Create, so the two states without a usable image look alike to a reader of the properties.

I solve both with one structural step: a small private nested class, LayerBitmaps, whose constructor takes the inner image and reads all eleven bitmaps into readonly fields. The echo then has one field, layerBitmaps, in place of eleven. Create assigns it from a newly built set, and since the assignment only happens once the constructor has returned, the exposed set is either the complete new one or still the previous one. Disposal needs a single line that sets the field to null.

The obvious alternative is to keep the eleven fields and add eleven null assignments to ReleaseManagedResources. It cures the retention but not the mixed set, and it adds a fourth list of the same eleven names to keep in step. Forgetting one name in that list would leave one large bitmap alive with no visible symptom. Reading into eleven locals first and storing them afterwards would cure the mix, at the price of yet another list.

Another way would be to drop the stored references altogether and let each property forward to imageForThumbnail. I decide against it because it changes when the bitmaps are taken. Today they are taken by Create and read null until then, which the class comment states. A forwarding property would expose whatever the inner image holds before Create has run. Keeping a set that Create takes preserves that moment exactly.

The properties keep their names, their type and their virtual modifier, and only their bodies change. Each reads through the null-conditional operator, which covers both the time before the first Create and the time after Dispose without a separate branch. RasterImage constructs the echo, calls Create with itself, the drawing attributes and the insert mode, and calls Dispose; all three calls compile and behave as before. What it reads from the properties between Create and Dispose is unchanged as well.

The one difference a caller can notice in ordinary use is null after Dispose. Code that disposes the echo and then still shows its layers would now show nothing. I consider that the correct outcome, since the layers belong to an image that has been disposed, but the places that read the properties should be checked for a read after Dispose that dereferences the result without expecting null.

There are limits I want to be clear about. The set protects the references, not the pixels: if the inner image redraws into the same WriteableBitmap objects on a second EndInit, the older references show the new content anyway. Also, a failure in one of the setting assignments before EndInit never reaches the bitmaps, today or afterwards, so I leave that part alone. The order of the eleven reads stays the same too, so any side effect of a getter still happens in the same sequence.

Disposal order deserves a moment. The inner image is disposed first, then its field is cleared, then the set is dropped, and isDisposed is set last, as now. If disposing the inner image throws, the echo is left as it was and is not marked as disposed, which matches the present behaviour. A second Dispose only writes null over null. The comments that describe fields being read and a single field being cleared are no longer accurate, so the header, the class summary and the release summary are reworded with the code.

A test should pin down three things. Before Create all eleven properties are null. After Create each property returns the same reference as the matching property of the inner image, checked name by name, since swapping two layers is the likeliest slip in such a list. After Dispose all eleven are null again. The partial failure is harder to reach, because the echo needs a concrete RasterImage; if its bitmap properties can be overridden, a subclass that throws from one of them on the second round would show that the first set survives whole.

@@ -2,8 +2,8 @@
  * Supplies a second set of layer bitmaps, drawn by a separate raster image that copies the zoom
  * and display modes of another image. The constructor resolves that image from the
  * dependency-injection factory. Create copies six settings into it inside a BeginInit/EndInit pair
- * and then reads its bitmaps into fields that the properties expose. Disposal disposes the inner
- * image and marks the echo as disposed.
+ * and then takes its bitmaps as one set, which the properties expose. Disposal disposes the inner
+ * image, lets go of that set and marks the echo as disposed.
  */
 using System;
 using System.Diagnostics;
@@ -13,32 +13,49 @@
 namespace Phx.Components.Native;
 
 /// <summary>
-/// The eleven bitmaps are those of the echo's own raster image, taken by Create; each reads null
-/// until then.
+/// The eleven bitmaps are those of the echo's own raster image, taken together by Create; each
+/// reads null until then and again after Dispose.
 /// </summary>
 public class RasterImageCursorEcho : IRasterImageCursorEcho
 {
-	private WriteableBitmap ndAreaBackgroundBitmap;
+	/// <summary>
+	/// The layers of one drawn echo. They belong together, so they are read from the raster image
+	/// in one go and never change afterwards.
+	/// </summary>
+	private sealed class LayerBitmaps
+	{
+		public readonly WriteableBitmap NdAreaBackground;
+		public readonly WriteableBitmap NdAreaSymbols;
+		public readonly WriteableBitmap NdAreaSystemModification;
+		public readonly WriteableBitmap NdAreaFormSymbols;
+		public readonly WriteableBitmap NdAreaRasterFormSymbols;
+		public readonly WriteableBitmap NdAreaFormOutside;
+		public readonly WriteableBitmap NdAreaSelection;
+		public readonly WriteableBitmap NdBarAreaBackground;
+		public readonly WriteableBitmap NdBarAreaSymbols;
+		public readonly WriteableBitmap CdAreaBackground;
+		public readonly WriteableBitmap CdAreaSymbols;
 
-	private WriteableBitmap ndAreaSymbolsBitmap;
+		public LayerBitmaps(RasterImage image)
+		{
+			NdAreaBackground = image.NdAreaBackgroundBitmap;
+			NdAreaSymbols = image.NdAreaSymbolsBitmap;
+			NdAreaSystemModification = image.NdAreaSystemModificationBitmap;
+			NdAreaFormSymbols = image.NdAreaFormSymbolsBitmap;
+			NdAreaRasterFormSymbols = image.NdAreaRasterFormSymbolsBitmap;
+			NdAreaFormOutside = image.NdAreaFormOutsideBitmap;
+			NdAreaSelection = image.NdAreaSelectionBitmap;
+			NdBarAreaBackground = image.NdBarAreaBackgroundBitmap;
+			NdBarAreaSymbols = image.NdBarAreaSymbolsBitmap;
+			CdAreaBackground = image.CdAreaBackgroundBitmap;
+			CdAreaSymbols = image.CdAreaSymbolsBitmap;
+		}
+	}
 
-	private WriteableBitmap ndAreaSystemModificationBitmap;
-
-	private WriteableBitmap ndAreaFormSymbolsBitmap;
-
-	private WriteableBitmap ndAreaRasterFormSymbolsBitmap;
-
-	private WriteableBitmap ndAreaFormOutsideBitmap;
-
-	private WriteableBitmap ndAreaSelectionBitmap;
-
-	private WriteableBitmap cdAreaBackgroundBitmap;
-
-	private WriteableBitmap cdAreaSymbolsBitmap;
-
-	private WriteableBitmap ndBarAreaBackgroundBitmap;
-
-	private WriteableBitmap ndBarAreaSymbolsBitmap;
+	/// <summary>
+	/// The set taken by the last successful Create; null before the first one and after Dispose.
+	/// </summary>
+	private LayerBitmaps layerBitmaps;
 
 	/// <summary>
 	/// Owned by the echo: it is created in the constructor and disposed in ReleaseManagedResources,
@@ -52,27 +69,27 @@
 	/// </summary>
 	private bool isDisposed;
 
-	public virtual WriteableBitmap NdAreaBackgroundBitmap => ndAreaBackgroundBitmap;
+	public virtual WriteableBitmap NdAreaBackgroundBitmap => layerBitmaps?.NdAreaBackground;
 
-	public virtual WriteableBitmap NdAreaSymbolsBitmap => ndAreaSymbolsBitmap;
+	public virtual WriteableBitmap NdAreaSymbolsBitmap => layerBitmaps?.NdAreaSymbols;
 
-	public virtual WriteableBitmap NdAreaSystemModificationBitmap => ndAreaSystemModificationBitmap;
+	public virtual WriteableBitmap NdAreaSystemModificationBitmap => layerBitmaps?.NdAreaSystemModification;
 
-	public virtual WriteableBitmap NdAreaFormSymbolsBitmap => ndAreaFormSymbolsBitmap;
+	public virtual WriteableBitmap NdAreaFormSymbolsBitmap => layerBitmaps?.NdAreaFormSymbols;
 
-	public virtual WriteableBitmap NdAreaRasterFormSymbolsBitmap => ndAreaRasterFormSymbolsBitmap;
+	public virtual WriteableBitmap NdAreaRasterFormSymbolsBitmap => layerBitmaps?.NdAreaRasterFormSymbols;
 
-	public virtual WriteableBitmap NdAreaFormOutsideBitmap => ndAreaFormOutsideBitmap;
+	public virtual WriteableBitmap NdAreaFormOutsideBitmap => layerBitmaps?.NdAreaFormOutside;
 
-	public virtual WriteableBitmap NdAreaSelectionBitmap => ndAreaSelectionBitmap;
+	public virtual WriteableBitmap NdAreaSelectionBitmap => layerBitmaps?.NdAreaSelection;
 
-	public virtual WriteableBitmap NdBarAreaBackgroundBitmap => ndBarAreaBackgroundBitmap;
+	public virtual WriteableBitmap NdBarAreaBackgroundBitmap => layerBitmaps?.NdBarAreaBackground;
 
-	public virtual WriteableBitmap NdBarAreaSymbolsBitmap => ndBarAreaSymbolsBitmap;
+	public virtual WriteableBitmap NdBarAreaSymbolsBitmap => layerBitmaps?.NdBarAreaSymbols;
 
-	public virtual WriteableBitmap CdAreaBackgroundBitmap => cdAreaBackgroundBitmap;
+	public virtual WriteableBitmap CdAreaBackgroundBitmap => layerBitmaps?.CdAreaBackground;
 
-	public virtual WriteableBitmap CdAreaSymbolsBitmap => cdAreaSymbolsBitmap;
+	public virtual WriteableBitmap CdAreaSymbolsBitmap => layerBitmaps?.CdAreaSymbols;
 
 	public RasterImageCursorEcho()
 	{
@@ -99,25 +116,15 @@
 		imageForThumbnail.SymbolMode = rasterImageInterface.SymbolMode;
 		imageForThumbnail.ShapeSymbolMode = rasterImageInterface.ShapeSymbolMode;
 		imageForThumbnail.EndInit();
-		// Calling Create again reads each bitmap from the inner image once more and replaces the
-		// previous references.
-		ndAreaBackgroundBitmap = imageForThumbnail.NdAreaBackgroundBitmap;
-		ndAreaSymbolsBitmap = imageForThumbnail.NdAreaSymbolsBitmap;
-		ndAreaSystemModificationBitmap = imageForThumbnail.NdAreaSystemModificationBitmap;
-		ndAreaFormSymbolsBitmap = imageForThumbnail.NdAreaFormSymbolsBitmap;
-		ndAreaRasterFormSymbolsBitmap = imageForThumbnail.NdAreaRasterFormSymbolsBitmap;
-		ndAreaFormOutsideBitmap = imageForThumbnail.NdAreaFormOutsideBitmap;
-		ndAreaSelectionBitmap = imageForThumbnail.NdAreaSelectionBitmap;
-		ndBarAreaBackgroundBitmap = imageForThumbnail.NdBarAreaBackgroundBitmap;
-		ndBarAreaSymbolsBitmap = imageForThumbnail.NdBarAreaSymbolsBitmap;
-		cdAreaBackgroundBitmap = imageForThumbnail.CdAreaBackgroundBitmap;
-		cdAreaSymbolsBitmap = imageForThumbnail.CdAreaSymbolsBitmap;
+		// Calling Create again reads every bitmap from the inner image once more. The previous set
+		// is replaced only when all of them have been read.
+		layerBitmaps = new LayerBitmaps(imageForThumbnail);
 		GC.KeepAlive(this);
 	}
 
 	/// <summary>
-	/// Disposes the inner image through IDisposable, clears the field and then marks the echo
-	/// disposed.
+	/// Disposes the inner image through IDisposable, lets go of it and of the bitmaps taken from it
+	/// and then marks the echo disposed.
 	/// </summary>
 	private void ReleaseManagedResources()
 	{
@@ -127,6 +134,8 @@
 			((IDisposable)obj).Dispose();
 		}
 		imageForThumbnail = null;
+		// The layers must not outlive their image through an echo that someone still references.
+		layerBitmaps = null;
 		isDisposed = true;
 	}
 
